Fitting text into a speech bubble tests many candidate line rectangles against the bubble's shape. Each of those tests allocates a temporary array and re-reads the same bubble and texture dimensions for every corner. Make the line check free of heap allocations and of repeated dimension reads, so that showing a bubble costs less during play. Every rectangle must still be accepted or rejected exactly as today.

ValidateLineRect answers one small question: do the four corners of a centred line rectangle land on opaque pixels of the bubble texture? To do so it builds a four-element Vector2 array on the heap and loops over it, calling IsInbound for each corner. IsInbound reads Size twice and TextureSize twice per point. A rectangle that passes therefore costs one array, eight Size reads and eight TextureSize reads, although neither value can change between the corners of one rectangle. Both are properties that probably end in calls into the engine, so they are not as cheap as they look.

This matters because the check is probably the innermost step of the text layout, repeated for each token at each bubble size that is tried. Leader and Slot both initialize a bubble with a word to show during a duel, so the garbage and the repeated reads fall in the middle of play.

I want the dimensions read once per rectangle and handed to the point test. The mapping from a local point to a pixel moves into an IsInbound overload that takes the size and texture size, and the one-argument form stays as a thin entry that supplies the current values. Any other code that tests a single point keeps working and also gets down to one read of each. The alternative is to copy the whole texture into an alpha mask up front, but GetPixel resolves out-of-range coordinates by the texture's wrap mode, and a mask would have to imitate that for corners outside the bubble. Keeping GetPixel avoids the risk, and the remaining cost is the pixel reads themselves.

Take a Size of 200×100, a 100×50 texture, and a line with rectTop 25, width 100 and height 50. The corners are (−50, 25), (−50, −25), (50, 25) and (50, −25), which map to pixels (25, 37), (25, 12), (75, 37) and (75, 12). The present code reaches those pixels with an array and sixteen property reads; the new code reaches the same pixels with two reads and no array. If the first corner is transparent, both versions stop after one GetPixel, but today the array is already built and four property reads are spent, against two afterwards.

The results have to stay identical, so I keep the arithmetic in the same order, the same truncation to int, the same alpha threshold of 0.5 and the same corner order, with && giving the early exit that the loop has now. Vector2 is a struct, so creating the corners inline allocates nothing on the heap. A test should pin down acceptance when all four corners are opaque, and rejection when any single one of them is transparent, including a corner that falls outside the texture. An allocation check around the call would guard the actual gain.

@@ -512,13 +512,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool IsInbound(Vector2 localPosition)
         {
+            return IsInbound(localPosition, Size, TextureSize);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsInbound(Vector2 localPosition, Vector2 size, Vector2 textureSize)
+        {
             // Maps a point relative to the bubble centre onto texture pixels. With Size 200×100
             // and a 100×50 texture, the point (50, 0) becomes normalized (0.75, 0.5) and pixel
             // (75, 25). Only alpha above 0.5 counts as inside.
-            var normalizedX = localPosition.x / Size.x + 0.5f;
-            var normalizedY = localPosition.y / Size.y + 0.5f;
-            var x = normalizedX * TextureSize.x;
-            var y = normalizedY * TextureSize.y;
+            var normalizedX = localPosition.x / size.x + 0.5f;
+            var normalizedY = localPosition.y / size.y + 0.5f;
+            var x = normalizedX * textureSize.x;
+            var y = normalizedY * textureSize.y;
             // Unity's GetPixel clamps or repeats out-of-range coordinates according to the
             // texture's wrap mode.
             var pixel = bubbleTexture.GetPixel((int)x, (int)y);
@@ -529,20 +535,16 @@
         private bool ValidateLineRect(float rectTop, float rectWidth, float rectHeight)
         {
             // Only the four corners of the horizontally centred line rectangle are tested against
-            // the mask.
-            var corners = new[]
-                {
-                    new Vector2(-rectWidth/2f, rectTop),					//! 왼쪽 위
-                    new Vector2(-rectWidth/2f, rectTop - rectHeight),		//! 왼쪽 아래
-                    new Vector2(+rectWidth/2f, rectTop),					//! 오른쪽 위
-                    new Vector2(+rectWidth/2f, rectTop - rectHeight),		//! 오른쪽 아래
-                };
-            foreach (var corner in corners)
-            {
-                if (!IsInbound(corner))
-                    return false;
-            }
-            return true;
+            // the mask. The layout search calls this for every token it tries, so the sizes are
+            // read once per rectangle and no array is allocated.
+            var size = Size;
+            var textureSize = TextureSize;
+            var halfWidth = rectWidth / 2f;
+            var rectBottom = rectTop - rectHeight;
+            return IsInbound(new Vector2(-halfWidth, rectTop), size, textureSize)       //! 왼쪽 위
+                && IsInbound(new Vector2(-halfWidth, rectBottom), size, textureSize)    //! 왼쪽 아래
+                && IsInbound(new Vector2(halfWidth, rectTop), size, textureSize)        //! 오른쪽 위
+                && IsInbound(new Vector2(halfWidth, rectBottom), size, textureSize);    //! 오른쪽 아래
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
